The map environment table is easy to get quietly wrong. Every family id is typed twice, and nothing checks that the two spellings agree. A family entered twice silently keeps only the later entry. Settlement and wilderness maps, and likewise dungeons and interiors, are meant to share the same settings, yet each keeps its own full copy and only comments say they match.

State each family id and each shared group of settings once, and have a family listed twice fail with a coded error. Every family must still resolve to exactly the values it has today.

The table of policies is a dictionary initializer in which every row has the shape `["SETTLEMENT_CITY"] = ExteriorSettlement("SETTLEMENT_CITY")`. The id appears once as the key and once as the argument that ends up in `MapFamilyId`. The comment above the table says this keeps the two equal, but that only holds as long as whoever adds a row types the same string twice. Nothing in the code enforces it.

A slip there is easy to picture. If someone copies the city row to make a town row and changes only the key, the result is `["SETTLEMENT_TOWN"] = ExteriorSettlement("SETTLEMENT_CITY")`. That compiles, the table builds, and looking up `SETTLEMENT_TOWN` gives a record whose `MapFamilyId` is `SETTLEMENT_CITY`. Because the remaining settings are the same for both, very little would look odd until something reads the id back off the policy.

The second weakness is the initializer syntax itself. Bracketed entries go through the dictionary's indexer, which assigns rather than adds. If `WILDERNESS_COMPOSITION_BASE` were listed once through `ExteriorWilderness` and again further down through `Dungeon`, the later row would replace the earlier one without a word. An outdoor map would then come out with a dungeon policy, and the source would still contain a row claiming the opposite.

The third is the factories. The comments say that settlement and wilderness differ only in category and profile id, and that dungeon and interior differ only in the same two values. Yet each factory spells out its own full list of settings. If the fog policy in `ExteriorWilderness` is changed and the one in `ExteriorSettlement` is forgotten, the comment becomes false and the two exterior categories drift apart. That matters because the policies are meant to be the settled answer for downstream presentation, and the presentation compiler does copy the ceiling and outdoor values from the resolved policy into its plan.

All three come from the same cause: a fact that should be stated once is stated twice, and agreement is left to care. So I want one place for each fact. The family id should live only in the policy, the exterior settings in one baseline, and the enclosed settings in another.

For the settings, I turn the existing settlement body into `Exterior`, which takes the family id, the category and the profile id and fills in the rest. `ExteriorSettlement` and `ExteriorWilderness` become short calls into it. `Enclosed` does the same job for `Dungeon` and `Interior`. The literal setting strings stay exactly as they are, since other code may well compare against them, and a change of wording would be a change of behaviour.

I considered dropping the four category factories and having each row call a baseline directly. That would shorten the file further, but every row would then have to pair a category with a profile id by hand. `ArenaMapEnvironmentCategoryV01.Dungeon` could end up next to `InteriorProfileId`, which is the same kind of silent mismatch I am trying to remove. Keeping the small factories means each pairing is written once and the rows stay as readable as they are now.

Another option is to build one record from another with a `with` expression, for example wilderness as a settlement policy with two values replaced. It works, but it makes settlement the parent of wilderness when they are really peers, and it would allocate a throwaway record for each such entry. A named baseline with parameters says more plainly what is shared and what is not.

For the table, `BuildTable` receives the finished policies and takes each key from `policy.MapFamilyId`. The town slip from earlier can no longer be written as a mismatch. A row `ExteriorSettlement("SETTLEMENT_CITY")` copied without changing the id is now simply a second city entry, and the duplicate check catches it with `MAP_FAMILY_ENVIRONMENT_POLICY_DUPLICATE:SETTLEMENT_CITY`. The comparison stays ordinal, because the dictionary is still created with `StringComparer.Ordinal`.

I could have used `ToDictionary`, which also refuses duplicates. It throws an `ArgumentException` with the framework's own wording, though, whereas a stable code followed by the id points straight at the row to fix. The loop is short enough that I prefer the explicit version. I use `ContainsKey` followed by `Add`, so the check needs nothing newer than the plain dictionary API.

One consequence deserves a comment in the code. The table is a static field, so an exception raised while building it surfaces as a `TypeInitializationException`, with the coded `InvalidOperationException` inside it. That is loud and affects every use of the table, which is right for a mistake in fixed source data: it cannot depend on player input, and the first lookup in any test or run exposes it. The present nine ids are all distinct, so nothing that works today hits this path.

Static initialization order is the trap to avoid here. If the baselines were static readonly fields placed below `Policies`, they would still be null when the table was built, because initializers run in textual order. Making them methods sidesteps that entirely: the only other things they read are the profile ids, which are constants. The rows also keep their present order and are added in that order, so `KnownMapFamilies` should list the ids as it does now.

Taking concrete values, `SETTLEMENT_CITY` today gives category `ExteriorSettlement`, the profile `ARENA_EXTERIOR_SETTLEMENT_ENVIRONMENT_V01`, no physical ceilings and a `SKYBOX` clear. Afterwards the same id goes through `ExteriorSettlement` into `Exterior` and comes out with the same values. `LOCATION_OWNED_PALACE_INTERIOR` gives `ARENA_CLASSIC_INTERIOR_ENVIRONMENT_V01`, physical ceilings and a `SOLID_COLOR` clear both before and after, now by way of `Enclosed`. Callers that read `IsOutdoor` and `GeneratePhysicalCeilings` therefore see no difference.

A test should pin the full record for one family of each category, so that a changed baseline shows up in both categories that share it. It should also check that every known family resolves to a policy whose `MapFamilyId` equals the id asked for. It is worth asserting that city and wilderness policies are equal once category, profile id and family id are set aside, and the same for dungeon and interior. The duplicate error is harder to reach, because the table is private and fixed; I would not open it up just for a test, since any test that touches the table already proves that the shipped rows are distinct.

@@ -1,7 +1,9 @@
 /*
  * Maps a fixed set of authored map-family identifiers to immutable environment policy records,
- * held in one static table that is built once. Four private factories each fill in one category's
- * settings, so every family in a category gets the same values apart from its own identifier.
+ * held in one static table that is built once and refuses a family listed twice. The settings live
+ * in two private baselines, one for exterior maps and one for enclosed maps. Four small category
+ * factories add only the category and profile id, so every family in a category gets the same
+ * values apart from its own identifier.
  * Resolve returns the table entry for a single identifier and throws a coded error when the
  * identifier is blank or unknown. RequireCompleteCoverage checks a whole batch of identifiers
  * before use and reports every unknown one in a single exception.
@@ -43,8 +45,8 @@
     public static class ArenaMapEnvironmentContractV01
     {
         /// <summary>
-        /// Each category factory below writes exactly one of these into EnvironmentProfileId, so
-        /// all families in the same category share one profile id.
+        /// Each category factory below passes exactly one of these to its baseline, which stores it
+        /// in EnvironmentProfileId, so all families in the same category share one profile id.
         /// </summary>
         public const string ExteriorSettlementProfileId = "ARENA_EXTERIOR_SETTLEMENT_ENVIRONMENT_V01";
         public const string ExteriorWildernessProfileId = "ARENA_EXTERIOR_WILDERNESS_ENVIRONMENT_V01";
@@ -53,28 +55,52 @@
 
         /// <summary>
         /// Keys are compared ordinally, so lookups are case-sensitive: "settlement_city" does not
-        /// match "SETTLEMENT_CITY". Each factory receives the same string as its key, which keeps
-        /// MapFamilyId equal to the key it is stored under.
+        /// match "SETTLEMENT_CITY". Each row names its family once; BuildTable takes the key from
+        /// the policy's own MapFamilyId, so an entry is always stored under the id it carries.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, ArenaMapEnvironmentPolicyV01> Policies =
-            new Dictionary<string, ArenaMapEnvironmentPolicyV01>(StringComparer.Ordinal)
-            {
-                ["FIXED_STARTING_DUNGEON"] = Dungeon("FIXED_STARTING_DUNGEON"),
-                ["FIXED_STORY_DUNGEON"] = Dungeon("FIXED_STORY_DUNGEON"),
-                ["RANDOM_DUNGEON_INSTANCE"] = Dungeon("RANDOM_DUNGEON_INSTANCE"),
-                ["SETTLEMENT_CITY"] = ExteriorSettlement("SETTLEMENT_CITY"),
-                ["SETTLEMENT_TOWN"] = ExteriorSettlement("SETTLEMENT_TOWN"),
-                ["SETTLEMENT_VILLAGE"] = ExteriorSettlement("SETTLEMENT_VILLAGE"),
-                ["WILDERNESS_COMPOSITION_BASE"] = ExteriorWilderness("WILDERNESS_COMPOSITION_BASE"),
-                ["LOCATION_OWNED_PALACE_INTERIOR"] = Interior("LOCATION_OWNED_PALACE_INTERIOR"),
-                ["LOCATION_OWNED_SERVICE_INTERIOR"] = Interior("LOCATION_OWNED_SERVICE_INTERIOR"),
-            };
+            BuildTable(
+                Dungeon("FIXED_STARTING_DUNGEON"),
+                Dungeon("FIXED_STORY_DUNGEON"),
+                Dungeon("RANDOM_DUNGEON_INSTANCE"),
+                ExteriorSettlement("SETTLEMENT_CITY"),
+                ExteriorSettlement("SETTLEMENT_TOWN"),
+                ExteriorSettlement("SETTLEMENT_VILLAGE"),
+                ExteriorWilderness("WILDERNESS_COMPOSITION_BASE"),
+                Interior("LOCATION_OWNED_PALACE_INTERIOR"),
+                Interior("LOCATION_OWNED_SERVICE_INTERIOR"));
 
         /// <summary>
         /// Each read allocates a fresh array of the nine keys, so callers get a snapshot and cannot
         /// change the table through it.
         /// </summary>
         public static IReadOnlyCollection<string> KnownMapFamilies => Policies.Keys.ToArray();
+
+        /// <summary>
+        /// Keys every policy by its own MapFamilyId, adding them in the order given. A family listed
+        /// twice is a mistake in the table, so it raises a coded error instead of letting the later
+        /// entry win. This runs in the static initializer, so callers would see that error as the
+        /// inner exception of a TypeInitializationException.
+        /// </summary>
+        private static IReadOnlyDictionary<string, ArenaMapEnvironmentPolicyV01> BuildTable(
+            params ArenaMapEnvironmentPolicyV01[] policies)
+        {
+            var table = new Dictionary<string, ArenaMapEnvironmentPolicyV01>(
+                policies.Length,
+                StringComparer.Ordinal);
+            foreach (var policy in policies)
+            {
+                if (table.ContainsKey(policy.MapFamilyId))
+                {
+                    throw new InvalidOperationException(
+                        "MAP_FAMILY_ENVIRONMENT_POLICY_DUPLICATE:" + policy.MapFamilyId);
+                }
+
+                table.Add(policy.MapFamilyId, policy);
+            }
+
+            return table;
+        }
 
         public static ArenaMapEnvironmentPolicyV01 Resolve(string mapFamilyId)
         {
@@ -124,15 +150,30 @@
         }
 
         /// <summary>
-        /// Settlement and wilderness policies differ only in category and profile id. Both skip
-        /// ceilings, clear to a skybox and disable the player light.
+        /// The exterior baseline under the settlement category and profile id.
         /// </summary>
         private static ArenaMapEnvironmentPolicyV01 ExteriorSettlement(string mapFamilyId)
         {
+            return Exterior(
+                mapFamilyId,
+                ArenaMapEnvironmentCategoryV01.ExteriorSettlement,
+                ExteriorSettlementProfileId);
+        }
+
+        /// <summary>
+        /// The only copy of the settings shared by settlement and wilderness policies, which differ
+        /// only in category and profile id. Both skip ceilings, clear to a skybox and disable the
+        /// player light.
+        /// </summary>
+        private static ArenaMapEnvironmentPolicyV01 Exterior(
+            string mapFamilyId,
+            ArenaMapEnvironmentCategoryV01 category,
+            string environmentProfileId)
+        {
             return new ArenaMapEnvironmentPolicyV01(
                 mapFamilyId,
-                ArenaMapEnvironmentCategoryV01.ExteriorSettlement,
-                ExteriorSettlementProfileId,
+                category,
+                environmentProfileId,
                 GeneratePhysicalCeilings: false,
                 CameraClearPolicy: "SKYBOX",
                 SkyPolicy: "BUILTIN_EXTERIOR_SKY_V01",
@@ -146,37 +187,41 @@
         }
 
         /// <summary>
-        /// Same values as ExteriorSettlement apart from the category and the profile id.
+        /// The exterior baseline under the wilderness category and profile id.
         /// </summary>
         private static ArenaMapEnvironmentPolicyV01 ExteriorWilderness(string mapFamilyId)
         {
+            return Exterior(
+                mapFamilyId,
+                ArenaMapEnvironmentCategoryV01.ExteriorWilderness,
+                ExteriorWildernessProfileId);
+        }
+
+        /// <summary>
+        /// The enclosed baseline under the dungeon category and profile id.
+        /// </summary>
+        private static ArenaMapEnvironmentPolicyV01 Dungeon(string mapFamilyId)
+        {
+            return Enclosed(
+                mapFamilyId,
+                ArenaMapEnvironmentCategoryV01.Dungeon,
+                DungeonProfileId);
+        }
+
+        /// <summary>
+        /// The only copy of the settings shared by dungeon and interior policies, which differ only
+        /// in category and profile id. Both generate ceilings, clear to a solid color and set sky,
+        /// directional light, weather hook and clock hook to none or not applicable.
+        /// </summary>
+        private static ArenaMapEnvironmentPolicyV01 Enclosed(
+            string mapFamilyId,
+            ArenaMapEnvironmentCategoryV01 category,
+            string environmentProfileId)
+        {
             return new ArenaMapEnvironmentPolicyV01(
                 mapFamilyId,
-                ArenaMapEnvironmentCategoryV01.ExteriorWilderness,
-                ExteriorWildernessProfileId,
-                GeneratePhysicalCeilings: false,
-                CameraClearPolicy: "SKYBOX",
-                SkyPolicy: "BUILTIN_EXTERIOR_SKY_V01",
-                FogPolicy: "EXTERIOR_CLEAR_DISTANCE_NO_UNPROVEN_WEATHER_FOG_V01",
-                AmbientLightingPolicy: "ACCEPTED_EXTERIOR_BASELINE_AMBIENT_V01",
-                DirectionalLightingPolicy: "ACCEPTED_EXTERIOR_BASELINE_SUN_V01",
-                PlayerLightPolicy: "DISABLED_FOR_EXTERIOR_V01",
-                WeatherHookPolicy: "BOUND_SOURCE_CONTENT_PENDING",
-                WorldClockHookPolicy: "BOUND_CANONICAL_DAY_PHASE_V02",
-                PerimeterPolicy: "SOURCE_GEOMETRY_ONLY");
-        }
-
-        /// <summary>
-        /// Dungeon and interior policies differ only in category and profile id. Both generate
-        /// ceilings, clear to a solid color and set sky, directional light, weather hook and clock
-        /// hook to none or not applicable.
-        /// </summary>
-        private static ArenaMapEnvironmentPolicyV01 Dungeon(string mapFamilyId)
-        {
-            return new ArenaMapEnvironmentPolicyV01(
-                mapFamilyId,
-                ArenaMapEnvironmentCategoryV01.Dungeon,
-                DungeonProfileId,
+                category,
+                environmentProfileId,
                 GeneratePhysicalCeilings: true,
                 CameraClearPolicy: "SOLID_COLOR",
                 SkyPolicy: "NONE",
@@ -190,24 +235,14 @@
         }
 
         /// <summary>
-        /// Same values as Dungeon apart from the category and the profile id.
+        /// The enclosed baseline under the interior category and profile id.
         /// </summary>
         private static ArenaMapEnvironmentPolicyV01 Interior(string mapFamilyId)
         {
-            return new ArenaMapEnvironmentPolicyV01(
+            return Enclosed(
                 mapFamilyId,
                 ArenaMapEnvironmentCategoryV01.Interior,
-                InteriorProfileId,
-                GeneratePhysicalCeilings: true,
-                CameraClearPolicy: "SOLID_COLOR",
-                SkyPolicy: "NONE",
-                FogPolicy: "CLASSIC_PLAYER_DISTANCE_DARKNESS_V01",
-                AmbientLightingPolicy: "CLASSIC_INTERIOR_AMBIENT_V01",
-                DirectionalLightingPolicy: "NONE",
-                PlayerLightPolicy: "CLASSIC_PLAYER_DISTANCE_V01",
-                WeatherHookPolicy: "NOT_APPLICABLE",
-                WorldClockHookPolicy: "NOT_APPLICABLE",
-                PerimeterPolicy: "SOURCE_GEOMETRY_ONLY");
+                InteriorProfileId);
         }
     }
 }
